The BESO optimiser decides convergence with fixed numbers: the compliance change has to fall below 0.001, the volume has to come within 0.01 of the target, and the change is always measured over two windows of five iterations. None of this can be tuned. A coarse exploratory run cannot stop earlier, and a study that needs tighter convergence cannot demand more history. These thresholds should be settable when the solver is built and copied along with the solver. Existing callers that pass nothing extra must behave exactly as they do today.

I want to make the convergence criterion configurable without changing its behaviour for anyone who leaves it alone. Today Optimize does two things with hard-coded constants. At the start of each call it sets convergence if delta < 0.001 and Math.Abs(vol - vf) < 0.01. Near the end of each iteration, once iter > 10, it sums the last five entries of HistoryC and the five before them, and sets delta to the absolute relative difference between those sums. The numbers 0.001, 0.01, 5 and the 10 that follows from 2 × 5 are written directly into that code.

This matters because the test is the only thing that ends a run before maxIter. With a small ert and a large grid, a tolerance of 0.001 can keep the loop running for many iterations that barely move the layout. For a careful comparison, a window of five may be too short to tell a plateau from a slow oscillation. The volume tolerance of 0.01 also ties into how close vol can get to vf. Since vol = Math.Max(vf, vol * (1.0 - ert)), vol eventually equals vf exactly, so the volume tolerance mostly decides when the test can pass while vol is still on its way down.

I am adding three public fields next to delta, with doc comments: changeTol defaulting to 0.001, volTol defaulting to 0.01, and historyWindow defaulting to 5. Keeping them as fields fits how the rest of the class is configured. Callers already assign ForceID, FixedID and similar lists directly, and code that builds a solver with the parameterless constructor gets the field initialisers, so it keeps today's thresholds.

I also append matching optional parameters to both parameterized constructors, after lambda_d, with the same defaults. Callers construct the solver positionally or with named arguments and never pass more than the thirteen parameters that exist now, so every existing call still compiles and binds to the same values. I considered only exposing the fields and skipping the constructors. But the constructors are where this class validates its inputs, with the rmin and vf checks, and out-of-range tolerances should be rejected in the same place and the same style. The new checks throw for changeTol <= 0, volTol <= 0 and historyWindow < 1. They sit after the existing two checks, so the existing messages are still thrown first for bad rmin or vf. The comment that says the checks run before any field is set stays true, and I reword it from "Both checks" to "These checks".

RP_BESO has its own parameterized constructor that repeats BESO's body instead of chaining to it, so it needs the same three parameters, checks and assignments. I keep its style and do not restructure it into a base call, because that would be a larger change than this task needs. Both copy constructors, BESO(BESO) and RP_BESO(BESO), copy scalar settings such as lambda_d and score one by one. They must also copy changeTol, volTol and historyWindow. Otherwise a derived run started from a tuned base run would silently fall back to the defaults.

In Optimize, the start-of-call test becomes delta < changeTol && Math.Abs(vol - vf) < volTol. I update the comment above it, which names 0.001 and 0.01, to name the fields instead. The delta block uses a local window = Math.Max(1, historyWindow). The guard covers the case where someone sets the public field to zero or a negative number after construction, which the constructor check cannot catch. It becomes active when iter > 2 * window, and the loop runs i from 1 to window inclusive, reading HistoryC[Count - i] and HistoryC[Count - window - i].

I checked the indices. HistoryC gets one entry per iteration before this block runs, so Count equals iter. With iter > 2 * window, Count is at least 2 * window + 1. The smallest index read is Count - 2 * window, which is at least 1, so nothing goes out of range. With the default window of 5, the condition is iter > 10 and the loop covers i = 1 through 5 with an offset of 5, which is exactly the present loop.

Here are two examples. With defaults, suppose the last five compliances sum to 10.0 and the five before sum to 10.05. Today delta = |(10.0 − 10.05) / 10.05| ≈ 0.004975, the test against 0.001 fails, and the run continues. The new lines give the same delta and, with changeTol = 0.001, the same outcome. If changeTol is set to 0.01, the same history gives 0.004975 < 0.01. If vol is within volTol of vf, convergence is set at the start of the next call. For the window, historyWindow = 3 means delta is first computed at iteration 7 instead of 11, comparing the last three entries with the three before them.

The delta field's comment says that its starting value of 1.0 keeps the convergence test false until there are more than ten iterations of history. That becomes "more than 2 * historyWindow iterations, ten by default". It holds as long as changeTol stays below 1.0. The constructors do not enforce that upper bound, since a relative-change tolerance of 1 or more is not a sensible setting, and I say so in the comment rather than imply a guarantee. The comment over the delta computation that gives the 10.0 and 10.05 example is reworded to say it applies with the default window. The example values themselves stay correct.

Nothing else moves. HistoryC and HistoryV are filled as before. The outputInfo and optInfo text formats are unchanged, so saved output that the model-saving code writes keeps its layout. The maxIter branch still sets convergence once iter reaches maxIter, whatever delta is. Element sensitivities, filtering and ADD_DEL are untouched, so the layouts produced under default settings are bit-for-bit the same.

Tests should pin down several things. A solver built with no extra arguments reports changeTol 0.001, volTol 0.01 and historyWindow 5. The constructors throw for changeTol of 0, volTol of −0.1 and historyWindow of 0, and RP_BESO behaves the same. A copy made with either copy constructor carries the three values over. A scripted subclass that overrides GetDc to feed a fixed Compliance sequence makes the window visible: with historyWindow = 2, delta first changes from 1.0 at iteration 5, and with the default it first changes at iteration 11. Setting the public field to 0 after construction must not throw during Optimize, because of the Math.Max guard.

@@ -103,10 +103,18 @@
     /// </summary>
     public double vol = 1.0;
     /// <summary>
-    /// Starting at 1.0 keeps the convergence test false until Optimize has more than ten iterations
-    /// of compliance history.
+    /// Starting at 1.0 keeps the convergence test false, as long as changeTol is below 1.0, until
+    /// Optimize has more than 2 * historyWindow iterations of compliance history, ten by default.
     /// </summary>
     public double delta = 1.0;
+    /// <summary>
+    /// Convergence thresholds used by Optimize: delta must fall below changeTol and vol must lie
+    /// within volTol of vf. delta compares the sum of the last historyWindow compliances with the
+    /// sum of the historyWindow before them; a window below 1 is treated as 1.
+    /// </summary>
+    public double changeTol = 0.001;
+    public double volTol = 0.01;
+    public int historyWindow = 5;
     public double isovalue = 1.0;
     public double Xmin = 0.001;
     public int iter = 0;
@@ -191,13 +199,22 @@
     /// <param name="p">Penalty</param>
     /// <param name="vf">volume fraction</param>
     /// <param name="maxIter">Maximum number of iterations</param>
+    /// <param name="changeTol">Relative compliance change below which the run may converge</param>
+    /// <param name="volTol">Allowed distance between the current volume and vf at convergence</param>
+    /// <param name="historyWindow">Number of iterations in each summed window of compliance history</param>
     /// <returns></returns>
-    public BESO(List<int> NonVoidDomain, List<int> NonSolidDomain, double rmin, double E, double nu, double ert = 0.02, double p = 3, double vf = 0.5, int maxIter = 100, double score = 0.0, double lambda_e = 1.0, double lambda_s = 1.0, double lambda_d = 1.0) 
-	{
-        // Both checks throw before any field is set; vf must lie strictly between 0 and 1, so 0.5
+    public BESO(List<int> NonVoidDomain, List<int> NonSolidDomain, double rmin, double E, double nu, double ert = 0.02, double p = 3, double vf = 0.5, int maxIter = 100, double score = 0.0, double lambda_e = 1.0, double lambda_s = 1.0, double lambda_d = 1.0, double changeTol = 0.001, double volTol = 0.01, int historyWindow = 5) 
+	{
+        // These checks throw before any field is set; vf must lie strictly between 0 and 1, so 0.5
         // passes and 1.0 fails.
         if (rmin <= 0) { throw new Exception("Rmin must be large than 0."); }
         if (vf <= 0 || vf >= 1) { throw new Exception("Vt must be large than 0 and be less than 1."); }
+        if (changeTol <= 0) { throw new Exception("Change tolerance must be large than 0."); }
+        if (volTol <= 0) { throw new Exception("Volume tolerance must be large than 0."); }
+        if (historyWindow < 1) { throw new Exception("History window must be at least 1."); }
+        this.changeTol = changeTol;
+        this.volTol = volTol;
+        this.historyWindow = historyWindow;
         this.vf = vf;
         this.p = p;
         this.ert = ert;
@@ -267,6 +284,9 @@
         this.lambda_e = ibeso.lambda_e;
         this.lambda_s = ibeso.lambda_s;
         this.lambda_d = ibeso.lambda_d;
+        this.changeTol = ibeso.changeTol;
+        this.volTol = ibeso.volTol;
+        this.historyWindow = ibeso.historyWindow;
         optInfo = new StringBuilder("====================== Optimization ======================\n");
         outputInfo = new StringBuilder();
     }
@@ -342,9 +362,9 @@
         // Stop the loop if the iteration reaches the maximum iteration number
         if (iter < maxIter) {
             // Checked at the start of the following call, so convergence is reported one call
-            // after the iteration that reached it. It needs a compliance change below 0.001 and a
-            // volume within 0.01 of vf.
-            if (delta < 0.001 && Math.Abs(vol - vf)<0.01) { convergence = true; return; }
+            // after the iteration that reached it. It needs a compliance change below changeTol
+            // and a volume within volTol of vf.
+            if (delta < changeTol && Math.Abs(vol - vf) < volTol) { convergence = true; return; }
             optInfo.Append("====================== Iter: " + iter.ToString() + " ======================\n");
             iter += 1;
             // get Volume fraction for current iteration
@@ -385,16 +405,17 @@
             stopwatch.Stop();
             optInfo.Append("Cal dc_node:" + stopwatch.Elapsed.TotalMilliseconds.ToString() + "\n");
             stopwatch.Restart();
-            // HistoryC holds iter entries here, so from iteration 11 the sum of the last five
-            // compliances is compared with the sum of the five before. For example, sums of 10.0
-            // and 10.05 give delta ≈ 0.005.
-            if (iter > 10) {
+            // HistoryC holds iter entries here, so once iter exceeds 2 * window the sum of the
+            // last window compliances is compared with the sum of the window before. With the
+            // default window of 5, from iteration 11, sums of 10.0 and 10.05 give delta ≈ 0.005.
+            int window = Math.Max(1, historyWindow);
+            if (iter > 2 * window) {
                 double sum1 = 0;
                 double sum2 = 0;
 
-                for (int i = 1; i < 6; i++) {
+                for (int i = 1; i <= window; i++) {
                     sum1 += HistoryC[HistoryC.Count - i];
-                    sum2 += HistoryC[HistoryC.Count - 5 - i];
+                    sum2 += HistoryC[HistoryC.Count - window - i];
                 }
 
                 delta = Math.Abs((sum1 - sum2) / sum2);
@@ -745,13 +766,19 @@
 public class RP_BESO : BESO
 {
     public RP_BESO() { }
-    public RP_BESO(List<int> NonVoidDomain, List<int> NonSolidDomain, double rmin, double E, double nu, double ert = 0.02, double p = 3, double vf = 0.5, int maxIter = 100, double score = 0.0, double lambda_e = 1.0, double lambda_s = 1.0, double lambda_d = 1.0)
+    public RP_BESO(List<int> NonVoidDomain, List<int> NonSolidDomain, double rmin, double E, double nu, double ert = 0.02, double p = 3, double vf = 0.5, int maxIter = 100, double score = 0.0, double lambda_e = 1.0, double lambda_s = 1.0, double lambda_d = 1.0, double changeTol = 0.001, double volTol = 0.01, int historyWindow = 5)
     {
         // This unseeded generator is replaced by a seeded one when SetParameters runs; the rest
         // matches BESO's parameterized constructor.
         random = new System.Random();
         if (rmin <= 0) { throw new Exception("Rmin must be large than 0."); }
         if (vf <= 0 || vf >= 1) { throw new Exception("Vt must be large than 0 and be less than 1."); }
+        if (changeTol <= 0) { throw new Exception("Change tolerance must be large than 0."); }
+        if (volTol <= 0) { throw new Exception("Volume tolerance must be large than 0."); }
+        if (historyWindow < 1) { throw new Exception("History window must be at least 1."); }
+        this.changeTol = changeTol;
+        this.volTol = volTol;
+        this.historyWindow = historyWindow;
         this.vf = vf;
         this.p = p;
         this.ert = ert;
@@ -810,6 +837,9 @@
         this.lambda_e = ibeso.lambda_e;
         this.lambda_s = ibeso.lambda_s;
         this.lambda_d = ibeso.lambda_d;
+        this.changeTol = ibeso.changeTol;
+        this.volTol = ibeso.volTol;
+        this.historyWindow = ibeso.historyWindow;
         this.score = ibeso.score;
         this.stopwatch = new Stopwatch();
         this.scored_w = (double[])ibeso.scored_w.Clone();
